ID numbers come in an 18-digit form and an older 15-digit form. Birth date, age and sex can be read from either, but only the 18-digit form can be checked for validity, and nothing ties an old number to the new number of the same person. Callers should be able to check a number of either length, get one standard 18-digit form of it, and ask whether two numbers mean the same person, ignoring surrounding spaces and the case of the final X. Results of the existing ID-number methods must stay as they are.

The gap shows in how unevenly the two lengths are treated. CheckIDCard18 weighs 17 digits, tests the birth date and compares the last character, and it only makes sense for 18 characters. TryGetBirthday, on the other hand, accepts 15 characters too and puts "19" in front of the six date digits. So a 15-digit number is good enough to yield a birth date and a sex, yet there is no way to ask whether it is a plausible number at all.

The second half of the need is comparison. A person who holds an old number and later a new one has two texts for one identity, of different lengths and with no shared substring covering the whole number. Plain string equality says they differ. Even two 18-digit texts can differ only by a lowercase x, which CheckIDCard18 accepts because it uppercases the last character before comparing, but which equality does not forgive.

The two forms are closely related. The 18-digit form is the 15-digit one with a two-digit century inserted after the six region digits and a check character appended. Insert the century and I have exactly the first 17 characters of the long form. That 17-character body is what I want as the common ground, because everything the code reads from a number is in it: region, date, sex digit and the input to the check character.

Today the layout knowledge is spread out. CheckIDCard18 takes its own Substring(6, 8), TryGetBirthday has one branch per length, and GetBirthdayAgeSex chooses between idNumber[16] and idNumber[14]. Adding a conversion on top would write the same positions down yet again. I prefer a private GetIDCardBody that returns the body for either length and null for anything else, and to let the existing readers use it.

The existing readers must give the same answers through the body. For 18 characters the body is Substring(0, 17), so positions 6 to 13 and position 16 are untouched. For 15 characters, two characters go in at position 6, so old position 14 becomes 16 and the old date digits at 6 to 11 land at 8 to 13 behind "19". The parsed text is therefore identical in both cases, and so is the sex character, even when that character is not a digit.

The check character moves into GetIDCardCheckCode, which takes a body and does the same weighted sum and the same sum % 11 lookup. CheckIDCard18 then compares its last character with that result instead of accumulating a sum inside its digit loop. The loop keeps char.IsDigit, since tightening it would change which inputs pass. Sharing the helper matters for the new direction: a converted number has to satisfy the same rule that the existing check enforces.

On top of this I add three public methods. NormalizeIDCard returns the standard 18-character text or null, CheckIDCard says whether that result exists, and IsSameIDCard compares two results. Making the normal form the centre keeps validity and equality from drifting apart. The alternative of widening CheckIDCard18 to accept 15 digits is worse: its name promises one length, and sale and payment code already branches on it for Idno, so old numbers would suddenly take the other path there.

A 15-digit number has no check character, so digits plus a real date is a weak test. The first two digits give one more handle, because they name a province-level region and only a small set is in use. I add that set as idCardProvinces and apply it to the 15-digit path only. For 18 digits I leave the verdict to CheckIDCard18, so that the two checks do not disagree over a region code.

Take "110105491231002". Under the present lines CheckIDCard18 returns false at once, since the length is 15, while the birth date reads as 1949-12-31 and the last digit 2 gives 女. Under the new lines the body is "11010519491231002". The weighted sum is 167, and 167 % 11 is 2, which selects X, so NormalizeIDCard returns "11010519491231002X". IsSameIDCard then accepts it together with "11010519491231002x", and the birth date and sex come out as before.

For a number that should fail, take "990105491231002". The present birth date reading accepts it just like the first one, because it looks only at length and date, and that stays so. NormalizeIDCard returns null for it because 99 is not among the region codes, and CheckIDCard is false. A 15-digit number with month 13 in its date fails as well, this time in TryGetBirthday.

Tolerance for typing is limited to what cannot change the meaning: surrounding white space is trimmed and the letter is uppercased. An 18-digit number with a leading space is 19 characters long, so CheckIDCard18 still rejects it while CheckIDCard accepts it. Spaces inside the number are not removed. The normal form must consist of plain characters, and char.IsDigit also accepts digits of other scripts, so NormalizeIDCard tests the body against '0' to '9' itself.

Null and invalid input need a definite meaning in the comparison. If both arguments are unusable, both normalise to null, and a bare comparison would call them the same person. IsSameIDCard therefore requires the first result to be non-null; the second then has to equal it, which rules out null there too. Two empty fields on a form are never a match.

One limit stays. A two-digit year is always read as 19yy, so an old number of someone born before 1900 converts with the wrong century. The birth date reading already makes that assumption, and having the conversion disagree with it would be more confusing than the limit itself. The comment on the century constant says so. The header comment also needs rewriting, because it describes the shared reading in terms of TryGetBirthday alone.

Tests should pin the conversion above, the null results for a wrong region, an impossible date, a wrong check character and a length such as 17, and the false answer for two nulls. A property worth holding is that every non-null result of NormalizeIDCard passes CheckIDCard18 and normalises to itself. For the existing methods, a few numbers of both lengths should show unchanged birth date, age and sex, and CheckIDCard18 should still refuse 15 digits.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for new identifiers, JSON and Chinese 18- and 15-digit ID numbers. Object ids and
  * card numbers draw on process-wide counters advanced with Interlocked. The shared Random is
- * always used under a lock because it is not thread-safe. The three ID-number methods share
- * TryGetBirthday for the birth date and GetAge for whole years, so they all read the date from the
- * same positions.
+ * always used under a lock because it is not thread-safe. The ID-number methods all read through
+ * GetIDCardBody, which lays a 15-digit number out like the first 17 characters of an 18-digit one,
+ * so the birth date and the sex digit sit at the same positions for both lengths. NormalizeIDCard
+ * completes that body to the one 18-digit form used for checking and comparing either length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private static int objIdCounter = new Random().Next();
         private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
         private const string idCardCheckCodes = "10X98765432";
+        /// <summary>
+        /// A 15-digit number has a two-digit year, always read as 19yy. A birth year before 1900
+        /// cannot be told apart from that.
+        /// </summary>
+        private const string idCard15Century = "19";
+        /// <summary>
+        /// Province-level region codes, the first two digits of an ID number. They are tested for
+        /// 15-digit numbers only, which have no check character to catch a typing error.
+        /// </summary>
+        private static readonly int[] idCardProvinces =
+        {
+            11, 12, 13, 14, 15, 21, 22, 23, 31, 32, 33, 34, 35, 36, 37, 41, 42, 43, 44, 45, 46,
+            50, 51, 52, 53, 54, 61, 62, 63, 64, 65, 71, 81, 82, 91
+        };
 
         /// <summary>
         /// 新的对象编号:24 位十六进制(4 字节秒数时间戳 + 5 字节随机数 + 3 字节计数),按生成时间递增
@@ -99,6 +114,45 @@
         }
 
         /// <summary>
+        /// 身份证号校验(18 位或 15 位):能统一成 18 位标准写法即为有效
+        /// </summary>
+        public static bool CheckIDCard(string idNumber)
+        {
+            return NormalizeIDCard(idNumber) != null;
+        }
+
+        /// <summary>
+        /// 身份证号的 18 位标准写法:去掉首尾空格,末位 X 大写,15 位旧号补上世纪和校验码;
+        /// 不是有效身份证号时返回 null
+        /// </summary>
+        /// <param name="idNumber">身份证号(18 位或 15 位)</param>
+        public static string NormalizeIDCard(string idNumber)
+        {
+            if (idNumber == null)
+            {
+                return null;
+            }
+            string text = idNumber.Trim().ToUpperInvariant();
+            string body = GetIDCardBody(text);
+            if (body == null || !IsAsciiDigits(body))
+            {
+                return null;
+            }
+            if (text.Length == 18)
+            {
+                return CheckIDCard18(text) ? text : null;
+            }
+            DateTime birthday;
+            if (Array.IndexOf(idCardProvinces, int.Parse(body.Substring(0, 2))) < 0 || !TryGetBirthday(text, out birthday))
+            {
+                return null;
+            }
+            // Example: 110105491231002 has the body 11010519491231002 and becomes
+            // 11010519491231002X.
+            return body + GetIDCardCheckCode(body);
+        }
+
+        /// <summary>
         /// 18 位身份证号校验:前 17 位数字、出生日期有效、末位校验码正确
         /// </summary>
         public static bool CheckIDCard18(string idNumber)
@@ -107,26 +161,21 @@
             {
                 return false;
             }
-            int sum = 0;
             for (int i = 0; i < 17; i++)
             {
                 if (!char.IsDigit(idNumber[i]))
                 {
                     return false;
                 }
-                // '7' - '0' gives the digit 7. The weighted sum picks the check character below.
-                sum += (idNumber[i] - '0') * idCardWeights[i];
             }
             DateTime birthday;
-            // Positions 6 to 13 hold the birth date as yyyyMMdd, so an impossible date such as
-            // 19990230 fails here.
-            if (!DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            // An impossible date such as 19990230 fails here.
+            if (!TryGetBirthday(idNumber, out birthday))
             {
                 return false;
             }
-            // The remainder, 0 to 10, indexes idCardCheckCodes; for example, sum % 11 = 2 selects
-            // 'X'. ToUpper lets a lowercase x pass.
-            return char.ToUpper(idNumber[17]) == idCardCheckCodes[sum % 11];
+            // ToUpper lets a lowercase x pass.
+            return char.ToUpper(idNumber[17]) == GetIDCardCheckCode(GetIDCardBody(idNumber));
         }
 
         /// <summary>
@@ -140,9 +189,9 @@
             {
                 return result;
             }
-            // The sex digit is the second to last of an 18-digit number and the last of a 15-digit
-            // one. No check digit is tested on this path.
-            char sexDigit = idNumber.Length == 18 ? idNumber[16] : idNumber[14];
+            // The sex digit is the last character of the body for either length. No check digit is
+            // tested on this path.
+            char sexDigit = GetIDCardBody(idNumber)[16];
             result.Birthday = birthday.ToString("yyyy-MM-dd");
             // An odd digit gives 男 and an even digit gives 女.
             result.Sex = (sexDigit - '0') % 2 == 1 ? "男" : "女";
@@ -151,6 +200,16 @@
         }
 
         /// <summary>
+        /// 两个身份证号是否为同一人:15 位旧号与对应的 18 位号视为相同;任一个无效时为 false
+        /// </summary>
+        public static bool IsSameIDCard(string idNumber, string otherIdNumber)
+        {
+            string normalized = NormalizeIDCard(idNumber);
+            // Without the null test, two invalid numbers would count as the same person.
+            return normalized != null && normalized == NormalizeIDCard(otherIdNumber);
+        }
+
+        /// <summary>
         /// 身份证有效期截止日:按办理日的年龄,未满 16 周岁 5 年,16 至 25 周岁 10 年,26 至 45 周岁 20 年,
         /// 46 周岁以上长期(9999-12-31)
         /// </summary>
@@ -180,21 +239,13 @@
         private static bool TryGetBirthday(string idNumber, out DateTime birthday)
         {
             birthday = DateTime.MinValue;
-            if (idNumber == null)
+            string body = GetIDCardBody(idNumber);
+            if (body == null)
             {
                 return false;
             }
-            if (idNumber.Length == 18)
-            {
-                return DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
-            }
-            if (idNumber.Length == 15)
-            {
-                // A 15-digit number carries a two-digit year, which is read as 19yy: 800115
-                // becomes 19800115.
-                return DateTime.TryParseExact("19" + idNumber.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
-            }
-            return false;
+            // Positions 6 to 13 of the body hold the birth date as yyyyMMdd.
+            return DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
         }
 
         private static int GetAge(DateTime birthday, DateTime date)
@@ -209,5 +260,53 @@
             }
             return age;
         }
+
+        /// <summary>
+        /// The first 17 characters of the 18-digit layout, or null when the length is neither 18
+        /// nor 15. Only the length is tested here, not the characters.
+        /// </summary>
+        private static string GetIDCardBody(string idNumber)
+        {
+            if (idNumber == null)
+            {
+                return null;
+            }
+            if (idNumber.Length == 18)
+            {
+                return idNumber.Substring(0, 17);
+            }
+            if (idNumber.Length == 15)
+            {
+                // The century goes in after the six region digits: 800115 becomes 19800115.
+                return idNumber.Substring(0, 6) + idCard15Century + idNumber.Substring(6);
+            }
+            return null;
+        }
+
+        private static char GetIDCardCheckCode(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < idCardWeights.Length; i++)
+            {
+                // '7' - '0' gives the digit 7.
+                sum += (body[i] - '0') * idCardWeights[i];
+            }
+            // The remainder, 0 to 10, indexes idCardCheckCodes; for example, sum % 11 = 2 selects
+            // 'X'.
+            return idCardCheckCodes[sum % 11];
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
